A teleporting enemy always reappears on one of the same eight compass points around the character, so its arrivals are easy to predict. Each variant already sets a teleport distance that nothing uses. Arrivals should be scattered by up to that distance on each axis.

Teleport picks one of eight offsets from Global.random.Next(0, 8). The offsets are the radius straight up, down, left or right, or 0.75 of the radius on both axes for the diagonals. It adds the chosen offset to the active character's location minus Global.levelOffset, retries while CheckPlatforms(true) reports an overlap, and gives up after 15 tries. The constructor sets iTeleportDistance to 50 for the red and blue variants and 40 for the green one, but nothing reads it. Right after iSafe++ there is a block that clamps the local i toward ±120. Nothing reads i after that point, so the block has no effect and is the natural place for a scatter step.

I add a random offset to v2Dest before v2TeleportLocation is computed. Each axis gets its own draw from Global.random.Next(-iTeleportDistance, iTeleportDistance + 1), so the range is symmetric and inclusive. Because the scatter goes in before the location is computed, both the platform retry and the later StartPos range check judge the scattered destination. A new roll on each retry also gives a fresh scatter, which helps the loop find a clear spot. I considered scattering the radius instead, for example by picking a random angle. I chose per-axis scatter because it keeps the eight-direction layout and leaves v2SetSpeed as it is, so the enemy still drifts back toward the character. The dead clamp on i goes, and I update the comment at the top of Teleport to describe the scatter.

Examples for the red variant at radius 300. Case 3 today always gives an offset of (300, 0). With the scatter it lands anywhere from (250, -50) to (350, 50). Case 0 today gives (-225, -225), and with the scatter it falls between (-275, -275) and (-175, -175). A distance of 0 gives Next(0, 1), which is always 0, so the offset stays exact. A negative distance would make Next throw, but the constructor only assigns positive values.

Each try in a teleport now takes two extra draws from Global.random, so any other code that shares that generator probably sees a different sequence. A test should seed the generator and check two things: every destination stays within iTeleportDistance of the character's location minus Global.levelOffset plus one of the eight compass offsets, and the direction of v2SetSpeed still matches the chosen compass case.

@@ -251,9 +251,10 @@
         //Teleport to a random position around the character
         private void Teleport()
         {
-                // Draws one of eight compass offsets around the active character and retries while
-                // the destination overlaps a solid platform, for at most 15 tries. The 15th result
-                // is kept even if it overlaps.
+                // Draws one of eight compass offsets around the active character, scatters it by up
+                // to iTeleportDistance pixels on each axis, and retries while the destination
+                // overlaps a solid platform, for at most 15 tries. The 15th result is kept even if
+                // it overlaps.
                 bool bOut;
                 int iSafe = 0;
                 do
@@ -301,10 +302,12 @@
                     }
                     iSafe++;
 
-                    if (i < 120 && i > 0)
-                        i = 120;
-                    else if (i > -120 && i < 0)
-                        i = -120;
+                    // Scatter the destination so repeated warps do not land on the same eight
+                    // points; each axis moves by -iTeleportDistance to +iTeleportDistance
+                    // inclusive, and a distance of 0 keeps the exact compass offset.
+                    v2Dest += new Vector2(
+                        Global.random.Next(-iTeleportDistance, iTeleportDistance + 1),
+                        Global.random.Next(-iTeleportDistance, iTeleportDistance + 1));
 
                     v2TeleportLocation = Game1.charActive.Image.Location - Global.levelOffset + v2Dest;
                     // CheckPlatforms(true) tests the sprite's box moved to this destination.
